When a purchase invoice row's SII send date, status or CSV is assigned while the row is bound to the grid, the binding is not notified, so the cells can keep showing the old state. The grid should learn of these changes as it does for selection.

SII_Fecha, SII_Estado and SII_CSV are plain auto-properties, so assigning them stores the value and tells nobody. The class does declare PropertyChanged, and the comment on that event admits that only IsSelected raises it. These three describe what happened to an invoice after it was sent, so they are probably the ones most likely to change once a row is already on screen. A bound grid then has no signal to repaint them.

Take a row whose SII_Estado is null and has a subscriber. Assigning 1 today changes the property and raises nothing. With the new setters the same assignment raises PropertyChanged once, with the name SII_Estado, after the value is stored. Assigning 1 again raises nothing, because an equal value returns early. SII_CSV must still start as an empty string, so its backing field carries that initial value; writing an empty string to a fresh row is therefore also silent, while writing null counts as a change.

I could write three full setters, but they would repeat the same comparison and raise, so a small private generic method that takes the caller's name is tidier and cannot mismatch a property name. I leave the amounts and supplier data alone: they look like data loaded once per row, and notifying for them would serve no clear need. Property names, types and accessors stay the same, so code that fills or reads the rows keeps compiling. The header and event comments have to name the extra properties.

Two things still need checking elsewhere. A PropertyChanged handler that assumes every event concerns the selection should look at the property name, and if the send writes its results from a background thread, the event now arrives on that thread. A test should pin one event per real change for each of the three properties, the new value being readable inside the handler, silence on equal writes, and the empty default of SII_CSV.

@@ -1,8 +1,9 @@
 /*
  * Holds one purchase invoice row for the SII grid: supplier identity, dates, tax bases and
  * amounts, rectification references and SII send state. Every property is a plain auto-property
- * except two. FechaRegistroSII is computed from the two accounting dates. IsSelected's setter
- * raises PropertyChanged, so a bound grid sees the selection change.
+ * except five. FechaRegistroSII is computed from the two accounting dates. IsSelected, SII_Fecha,
+ * SII_Estado and SII_CSV raise PropertyChanged, so a bound grid sees the selection and the send
+ * state change.
  */
 using System;
 
@@ -58,13 +59,17 @@
         public string? RectificaNumeroFacturaEmisor { get; set; }
         public DateTime? RectificaFechaExpedicion { get; set; }
 
-        public DateTime? SII_Fecha { get; set; }
-        public int? SII_Estado { get; set; }
+        private DateTime? _siiFecha;
+        private int? _siiEstado;
+        private string? _siiCsv = string.Empty;
+
+        public DateTime? SII_Fecha { get => _siiFecha; set => SetSii(ref _siiFecha, value); }
+        public int? SII_Estado { get => _siiEstado; set => SetSii(ref _siiEstado, value); }
         /// <summary>
         /// Nullable but defaults to an empty string, so a freshly built row reports "" rather than
         /// null until assigned.
         /// </summary>
-        public string? SII_CSV { get; set; } = string.Empty;
+        public string? SII_CSV { get => _siiCsv; set => SetSii(ref _siiCsv, value); }
 
         //Selección de registros del grid para envalar los mensajes del SII
         private bool _isSelected;
@@ -86,8 +91,16 @@
         }
 
         /// <summary>
-        /// Only IsSelected raises this event; writes to the other properties reach no binding.
+        /// Raised by IsSelected, SII_Fecha, SII_Estado and SII_CSV; writes to the other properties reach no binding.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        private void SetSii<T>(ref T campo, T valor, [System.Runtime.CompilerServices.CallerMemberName] string? propiedad = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+            campo = valor;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+        }
     }
 }
